When several Graph calls are throttled together and get the same Retry-After, every one of them waits exactly that long and they all come back at the same instant, which invites another round of throttling. The same happens whenever a wait hits its cap, and on later attempts the random part is tiny next to the wait. Retry waits should be spread by about a fifth of their length, and by a second or so for short ones. An honoured server hint must never be undercut, no cap may be exceeded, and the first few backoff steps should keep today's ranges.

GetDelay has two ways to produce a wait, and only one of them contains any randomness. If the server supplied a positive hint, the method returns that hint, or retryAfterCap if the hint is larger. The random number is drawn only afterwards, on the path where the wait is computed as a power of two. So the case where spreading matters most, a server telling many calls at once to back off, is the one case that gets none.

Take a Standard caller with a hint of 30 seconds. Today the result is exactly 30 seconds, and it is exactly 30 seconds for every other call that received the same header. If ten calls are throttled in the same moment, all ten return in the same moment. The callers in IntuneProxy pass the value of GetRetryAfter straight into GetDelay, so nothing in that call softens the effect before the wait is chosen.

The computed path has a weaker form of the same trouble. Its jitter is a flat value in [0,1) seconds whatever the attempt, so attempt 0 lands anywhere from 1 to just under 2 seconds, which is a generous spread, while attempt 5 lands between 32 and 33, which is hardly one. Once the result goes over backoffCap the jitter is cut away completely: in the Poll profile attempt 4 is always 10 seconds, and in the Standard profile attempt 6 is always 60.

What I want is one rule for both paths: a wait gets a random window proportional to its length, with a floor of one second. A fifth seems a reasonable share, since it separates callers visibly without making a long wait much longer. The floor is there because a fifth of 1, 2 or 4 seconds is less than the present jitter. With it, attempts 0, 1 and 2 keep the ranges they have now, starting at 1, 2 and 4 seconds and each a second wide.

The direction of the window matters. For a hint that fits under the cap the window has to sit above it, because coming back sooner than the server asked is likely to earn another refusal. So 30 seconds becomes something from 30 to just under 36. I considered the common scheme of picking uniformly between zero and the computed wait, but it would break exactly this guarantee for hints, and for backoff it would permit nearly immediate retries that the present formula never produces.

The cap sets the other limit. MaxRetryAfterDelay exists so that a header cannot hold a call for more than five minutes, and the Poll profile promises at most 10 seconds per wait, so adding a window on top of a capped value is not acceptable. When the requested wait is already above the cap, I place the window below the cap instead. A Poll caller given a hint of 30 seconds gets exactly 10 today; under the new rule it gets between 8 and 10. That is earlier than the server asked, but the present clamp already is, and by a far larger margin than the two seconds I add.

Between those two cases lies a hint that fits under the cap while its window does not. There I shrink the window to the room that is left. A Poll hint of 9 seconds yields between 9 and 10, and a hint equal to the cap yields the cap itself with no spread at all. I accept that last result: honouring the hint and respecting the cap leave only one possible value, and both of those promises matter more than the spreading.

For computed backoff the same rule works without a special case. Attempt 3 gives 8 seconds plus up to 1.6, so it stays below 9.6 and fits under either backoff cap. Attempt 4 in the Poll profile computes 16, is over the cap and falls between 8 and 10. Attempt 6 in the Standard profile computes 64 and falls between 48 and 60. The power of two is compared with the cap before any randomness is applied, which is what lets a capped wait still vary. The price is that a capped backoff can now be shorter than the cap, so the comment on MaxBackoffDelay should say so.

I could leave the formula alone and add a random amount around the delay in each caller instead. IntuneProxy builds its retry policy in BuildGraphRetryPolicy, and that would put the rule outside the place that knows the caps, with every caller having to avoid overshooting them. Keeping it behind GetDelay means the signatures, the profiles and the attempt limits stay put, and callers pick up the new waits without any change. It also keeps the shared Random behind its lock in a single helper, rather than having a second place that must remember to take it.

Callers will notice that waits can be longer than before. A Standard hint of two minutes may now take up to 24 seconds more. Operations also run under timeouts such as UploadTimeout, and whether such a timeout covers the waits between attempts still has to be checked; if it does, a long hint uses up a little more of it. The caps bound a single wait exactly as they do today, so the worst case for one wait does not grow.

Very short hints deserve a look too. A hint of 200 milliseconds becomes something between 0.2 and 1.2 seconds because of the one-second floor. In relative terms that is a large increase, but it is small in absolute terms, and a burst of calls told to return after a fraction of a second is precisely the burst that benefits from being thinned out. Zero, negative and missing hints continue to fall through to the exponential formula, since the condition guarding that branch stays as it is.

The tests should pin ranges rather than values, drawing many samples per case. For an honoured hint, no sample may be below the hint or above the cap; for a hint above the cap, samples must stay within the cap and no more than a fifth below it. Both should also assert that the samples are not all equal, because that is the defect itself. A hint equal to the cap should return exactly the cap, and attempts 0 to 2 should stay within their present one-second ranges. Attempt 4 in Poll and attempt 6 in Standard cover the capped backoff.

@@ -2,7 +2,9 @@
  * Decides whether a failed HTTP call should be retried and how long to wait before the next
  * attempt. A caller picks a Standard or Poll profile and checks the status with IsRetryableStatus.
  * It then passes the value from GetRetryAfter into GetDelay, and stops after GetMaxAttempts
- * attempts. The Poll profile lowers both the attempt count and every wait.
+ * attempts. The Poll profile lowers both the attempt count and the wait caps.
+ * Every wait is spread at random, including one that the server asked for, so that calls which
+ * were throttled together do not all come back at the same moment.
  */
 using System;
 using System.Net.Http;
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Cap on computed exponential backoff in the Standard profile. It is first reached at
-        /// attempt 6, since 2^6 = 64 seconds.
+        /// attempt 6, since 2^6 = 64 seconds. From there on, waits are spread just below the cap
+        /// instead of all being equal to it.
         /// </summary>
         public static readonly TimeSpan MaxBackoffDelay = TimeSpan.FromSeconds(60);
         /// <summary>
@@ -23,13 +26,24 @@
         public static readonly TimeSpan MaxRetryAfterDelay = TimeSpan.FromMinutes(5);
         public const int MaxAttempts = 5;
 
+        /// <summary>
+        /// Width of the random spread as a share of the wait, so that long waits are spread as
+        /// well as short ones. Applies to both profiles.
+        /// </summary>
+        private const double SpreadFraction = 0.2;
+        /// <summary>
+        /// Smallest width of the random spread. It applies to waits under 5 seconds, where the
+        /// fraction alone would leave callers too close together.
+        /// </summary>
+        private static readonly TimeSpan MinSpread = TimeSpan.FromSeconds(1);
+
         // Poll profile: 2 attempts (initial + 1 retry) with the per-attempt wait capped at 10s.
         public static readonly TimeSpan PollMaxDelay = TimeSpan.FromSeconds(10);
         public const int PollMaxAttempts = 2;
 
         /// <summary>
         /// Shared by all callers, and System.Random is not thread-safe, so every read goes through
-        /// _jitterLock.
+        /// RandomPart, which holds _jitterLock.
         /// </summary>
         private static readonly Random _jitter = new Random();
         private static readonly object _jitterLock = new object();
@@ -67,6 +81,11 @@
             return GetDelay(retryAfter, attempt, RetryProfile.Standard);
         }
 
+        /// <summary>
+        /// Returns the wait before the next attempt, with a random spread applied. The result
+        /// never exceeds the profile cap, and is never shorter than a server hint that fits under
+        /// that cap. Two calls with the same arguments normally get different waits.
+        /// </summary>
         public static TimeSpan GetDelay(TimeSpan? retryAfter, int attempt, RetryProfile profile)
         {
             TimeSpan retryAfterCap = profile == RetryProfile.Poll ? PollMaxDelay : MaxRetryAfterDelay;
@@ -77,20 +96,14 @@
             // formula.
             if (retryAfter.HasValue && retryAfter.Value > TimeSpan.Zero)
             {
-                return retryAfter.Value > retryAfterCap ? retryAfterCap : retryAfter.Value;
+                return Spread(retryAfter.Value, retryAfterCap);
             }
 
-            double jitter;
-            lock (_jitterLock)
-            {
-                jitter = _jitter.NextDouble();
-            }
-
-            // Example: attempt 3 gives 8 plus jitter in [0,1), so from 8 to just under 9 seconds.
-            // In the Poll profile, attempt 4 gives at least 16 and is cut to 10 seconds.
-            double calculated = Math.Pow(2, attempt) + jitter;
-            TimeSpan backoff = TimeSpan.FromSeconds(calculated);
-            return backoff > backoffCap ? backoffCap : backoff;
+            // Example: attempt 3 gives 8 plus a spread in [0,1.6), so from 8 to just under 9.6
+            // seconds. In the Poll profile, attempt 4 gives 16, which is over the cap, so the wait
+            // falls between 8 and 10 seconds.
+            TimeSpan backoff = TimeSpan.FromSeconds(Math.Pow(2, attempt));
+            return Spread(backoff, backoffCap);
         }
 
         public static TimeSpan? GetRetryAfter(HttpResponseMessage response)
@@ -116,5 +129,43 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Picks a random wait near the requested one without exceeding the cap.
+        /// </summary>
+        private static TimeSpan Spread(TimeSpan wait, TimeSpan cap)
+        {
+            // The requested wait cannot be met, so the spread goes below the cap.
+            if (wait > cap)
+            {
+                return cap - RandomPart(GetSpreadWindow(cap));
+            }
+
+            // The requested wait is a minimum, so the spread goes above it and is narrowed to the
+            // room left under the cap. A wait equal to the cap is returned unchanged.
+            TimeSpan window = GetSpreadWindow(wait);
+            TimeSpan room = cap - wait;
+            return wait + RandomPart(window > room ? room : window);
+        }
+
+        private static TimeSpan GetSpreadWindow(TimeSpan wait)
+        {
+            TimeSpan window = TimeSpan.FromTicks((long)(wait.Ticks * SpreadFraction));
+            return window < MinSpread ? MinSpread : window;
+        }
+
+        /// <summary>
+        /// Returns a random duration from zero up to, but not including, the given window. An
+        /// empty window gives zero.
+        /// </summary>
+        private static TimeSpan RandomPart(TimeSpan window)
+        {
+            double jitter;
+            lock (_jitterLock)
+            {
+                jitter = _jitter.NextDouble();
+            }
+            return TimeSpan.FromTicks((long)(window.Ticks * jitter));
+        }
     }
 }
